A class reference in the TIKWebBase helper chain should create objects of the class it stands for, just like a Delphi virtual constructor. Today the base helper's create-with-owner method always builds a plain TIKWebBase. Each descendant gets its own type only by overriding that method. A descendant helper that records its own instance type but has no override silently hands out base objects, and callers that cast the result to the descendant then fail. The base helper should build the type the helper stands for. Existing overrides and exceptions thrown by constructors must behave exactly as they do now.

The base helper, MetaTIKWebBase, records in its constructor which class it stands for by setting base.FInstanceTypeHandle to typeof(TIKWebBase).TypeHandle. Its factory, __n44d8890f883820620ec58307(object AOwner), does not look at that handle. It always runs new TIKWebBase(AOwner). The comment above that line assumes every derived helper overrides the method. TGenelPrm and TIKWebBaseHR probably do. Nothing makes a new descendant do the same, and nothing in the base notices when one does not. Such a helper then returns an object of the wrong class even though its own type handle says otherwise. A call through a class reference is meant to give the class the reference names, so this is a correctness bug in the helper itself, not a convention for each caller to keep.

Take an example. Suppose a helper MetaTX derives from MetaTIKWebBase and sets FInstanceTypeHandle to typeof(TX), where TX derives from TIKWebBase and has a TX(object AOwner) constructor, but MetaTX has no override. Today MetaTX.Instance.__n44d8890f883820620ec58307("owner") gives an object whose GetType().Name is "TIKWebBase" and whose Owner is "owner". A caller that casts it to TX gets an InvalidCastException. After the fix the same call gives a TX with Owner "owner". For MetaTIKWebBase.Instance itself the result does not change: a TIKWebBase with the given owner.

One way to fix this is to make the method abstract or to throw when it is not overridden. That is wrong here. MetaTIKWebBase is a concrete class with its own static Instance, and the tests call the factory on it directly, so it has to keep producing a TIKWebBase. The other way is to keep the override convention and only document it better. That leaves the bug in place. The handle the helper already carries is exactly the information the factory is missing, so the base should create the type the handle names. Overrides still win through virtual dispatch, so TGenelPrm, TIKWebBaseHR and their descendants get the same objects as before.

I keep a direct new TIKWebBase(AOwner) when the resolved type is TIKWebBase itself. The common base case then runs the same constructor call it runs today, with no Activator call. For any other type I use Activator.CreateInstance with the owner as the single argument. I pass BindingFlags for public and non-public instance constructors so that a descendant with an internal or protected constructor can still be built. A new Delphi-style constructor call would not care about that visibility either.

Behaviour on exceptions has to stay the same. Activator wraps anything a constructor throws in a TargetInvocationException, and a caller catching the constructor's own exception type would stop matching. So I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The trailing throw after it is never reached, but the compiler needs it because Throw() is not known to end the method. This needs two new imports: System.Reflection for BindingFlags and TargetInvocationException, and System.Runtime.ExceptionServices.

I resolve the type in a small private method. Type.GetTypeFromHandle returns null for a default handle, and in that case I fall back to TIKWebBase, which is what every helper gets today. If the handle names a type that is not a TIKWebBase at all, I also fall back to TIKWebBase. That also matches today's result instead of returning some unrelated object that every caller's (TIKWebBase) cast would reject. The method is private, so no name that other files rely on changes.

There are edge cases. A descendant with no constructor taking one argument gets a MissingMethodException instead of a wrong-typed object. That is louder, but it points at the real mistake. An abstract descendant fails the same way. If AOwner is null and a descendant has several one-parameter constructors with reference-type parameters, the binder may report an ambiguous match. Descendants that carry such overloads are probably the ones that override the factory anyway. The TIKWebBase(object AOwner) constructor gets a short remark that descendants should keep a constructor of that shape, because the base factory now looks for it. The comment in the MetaTIKWebBase constructor is updated too, since the handle it sets now also decides what the base factory creates.

A test should define a helper derived from MetaTIKWebBase that sets its own handle to a small TIKWebBase descendant and does not override the factory. It should assert that the created object has that exact type and carries the owner passed in. A second case should have a descendant constructor throw a specific exception and assert that the same exception type reaches the caller unwrapped. The existing loop over the known helpers, which casts each result to TIKWebBase, should keep passing unchanged. It would also be worth pinning that MetaTIKWebBase.Instance still yields exactly typeof(TIKWebBase).

Static construction order is not affected. The factory reads only the instance field that the base constructor sets, and the derived helper constructors probably reassign it before any Instance is published. The static constructor still assigns Instance before forcing TIKWebBase's class constructor, and Dispose and Owner are untouched.

@@ -5,6 +5,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Security.Cryptography;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FilterConfig;
 using Data.Access;
 using Basics;
@@ -36,7 +38,8 @@
             {
                 // This is the root of the TIKWebBase chain. The helpers for TGenelPrm,
                 // TIKWebBaseHR and their descendants derive from this class and point FClassParent
-                // at this Instance.
+                // at this Instance. FInstanceTypeHandle is also the type the factory below creates
+                // when a derived helper does not override it.
                 base.FInstanceTypeHandle = typeof(TIKWebBase).TypeHandle;
             }
             /// <summary>
@@ -56,8 +59,34 @@
             public virtual object __n44d8890f883820620ec58307(object AOwner)
             {
                 // This method is virtual, so each derived helper's override returns its own type
-                // from the same call.
-                return new TIKWebBase(AOwner);
+                // from the same call. A helper without an override still gets the type named by
+                // its FInstanceTypeHandle instead of a plain TIKWebBase.
+                Type InstanceType = GetInstanceType();
+                if (InstanceType == typeof(TIKWebBase))
+                    return new TIKWebBase(AOwner);
+                try
+                {
+                    return Activator.CreateInstance(InstanceType,
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                        null, new object[] { AOwner }, null);
+                }
+                catch (TargetInvocationException E)
+                {
+                    // Rethrow what the constructor threw, as a direct constructor call would.
+                    ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Helper'ın temsil ettiği sınıfın tipini döner.
+            /// </summary>
+            private Type GetInstanceType()
+            {
+                Type InstanceType = Type.GetTypeFromHandle(base.FInstanceTypeHandle);
+                if (InstanceType == null || !typeof(TIKWebBase).IsAssignableFrom(InstanceType))
+                    return typeof(TIKWebBase);
+                return InstanceType;
             }
         }
 
@@ -66,6 +95,8 @@
         /// </summary>
         public TIKWebBase(object AOwner)
         {
+            // Descendants keep a constructor of this shape; the helper factory looks it up
+            // when it creates a descendant without an override.
             Owner = AOwner;
         }
         /// <summary>
